The new-track form loses what people enter. Picking a soundtrack overwrites a length typed by hand. Leaving the form and coming back resets name and length while the soundtrack stays selected, so the length no longer matches it.

Name and length should survive leaving and returning until a track is created; then the form starts afresh, with the length of the still-selected soundtrack, or the default if there is none. A typed length should survive picking a soundtrack. A length of zero or less counts as not entered: picking a soundtrack fills it, and creating uses the soundtrack's length or the default.

The length field has two writers besides the user. SelectedSoundtrackChanged assigns soundtrack.LengthBeats whenever a non-null soundtrack is picked, and Shown assigns TrackModel.DefaultLength every time the form appears. Neither looks at what is already in _lengthObservable, so the form cannot tell a length the user chose from one it put there itself. Shown also puts "My Track" back into the name, whatever was there.

Two sequences show the damage. If I type 48 and then pick a soundtrack of 64 beats, the field becomes 64 and my 48 is gone. If I pick the 64-beat soundtrack, look at another view and return, the selection is still in place but the length is back at TrackModel.DefaultLength. Pressing create then gives a track with that soundtrack and the default length. Picking the same row again probably raises no change, so the user may have to go through another row to get 64 back.

The root is a missing piece of memory, and there are two things to remember. One is the last length the form filled in by itself. If the field still holds that value, nobody has typed over it and the form is free to replace it. The other is whether there is an unfinished draft, which decides whether Shown may fill the fields at all.

I could instead listen for changes on the length observable and set a flag whenever one arrives. But the form's own assignments pass through the same observable, so I would need a second flag to mute the first during them. Comparing the current value with _filledLength needs no subscription. I use Mathf.Approximately for it, because the value may take a trip through text in the input before I read it back. The price is that someone who types exactly the filled number is treated as not having typed, which I accept: the two cases look the same on screen.

It matters that _filledLength moves only when the form really writes the field. Suppose I updated it on every pick, even when the typed value wins. Typing 48 and picking a 48-beat soundtrack would make the two equal, and a following pick of a 64-beat one would wipe the typed 48. With the value recorded only in FillLength, the 48 still differs from the earlier fill and survives both picks.

For Shown, the simplest repair would be to keep resetting and merely use the soundtrack's length in place of the default. That cures the mismatch but still throws away a typed name and a typed length on every visit elsewhere. So Shown returns early while _hasDraft is set, and CreateButtonClicked clears that flag once the model has been handed to the loading dialog. If something on the way there throws, the flag stays set and the entries are still there to try again.

Under the new lines the first sequence leaves 48 in the field and the track is created with 48 beats. The second leaves 64 after returning, since the form does not refill. After a create with the 64-beat soundtrack still selected, the next showing puts "My Track" and 64 in the fields. With no soundtrack selected it puts in TrackModel.DefaultLength, just as it does now.

A user who has typed a length also needs a way to give it back to the soundtrack. I treat anything not above zero as no entry: HasTypedLength is false for it, so the next pick fills the field, and CreateButtonClicked falls back to SuggestedLength. Today a 0 in the field goes straight into Metadata.LengthBeats, which is no sensible length for a track. What the float input writes when its text is emptied still has to be checked; if it writes 0, clearing the field works the same way as typing it. A blank name I leave alone, and it is still passed through as entered.

The empty selection row keeps its present meaning. A null soundtrack changes nothing, so a copied 64 stays 64 as the comment in the handler says. Because 64 is then still the last filled value, picking another soundtrack afterwards replaces it, which is also what happens today.

Shown now reads the selection, and that adds an ordering concern. _selectedSoundtrack is created partway through Initialize, so a showing that came before that point would meet a null reference where today it only writes two values. I do not want to depend on when the base class first shows the view, so the observable becomes a readonly field initialised in place, like the name and length observables beside it. Initialize then only subscribes to it and passes it on. The header comment describes the old copying and resetting, so it has to be brought into line too.

CreateButtonClicked keeps its signature, which matters because the test scene calls it directly. If the form has never been shown there, the length is 0 and the track now gets the suggested length rather than 0. Tests should pin down the typed 48 surviving picks of a 48-beat and then a 64-beat soundtrack, and an untouched length following each pick. They should also cover name and length surviving a second showing, the refill after a create with and without a soundtrack, and a zero length at creation.

@@ -3,8 +3,10 @@
  * observables, and the create action builds a track model from them and hands it to the loading
  * dialog. Initialize binds the text mediators to their observables before the inputs are
  * initialized. It then connects the soundtrack list to a selection observable, and each change of
- * that observable copies the soundtrack's beat length into the length field. Each time the form is
- * shown, name and length are reset to their defaults, while the soundtrack selection is kept.
+ * that observable copies the soundtrack's beat length into the length field, unless the user has
+ * typed a length. What was entered stays in the form until a track is created from it. The next
+ * time the form is shown after that, the name is reset to its default and the length to that of
+ * the selected soundtrack, or to the default without one. The soundtrack selection is kept.
  */
 using UnityEngine;
 
@@ -24,12 +26,18 @@
     
     public ListControl SoundtracksListControl;
     private SoundtracksListMediator _soundtrackListMediator;
-    private Observable<SoundtrackModel> _selectedSoundtrack;
+    private readonly Observable<SoundtrackModel> _selectedSoundtrack =
+        new ObservableReference<SoundtrackModel>(true);
     
     private readonly StringObservableInputMediator _nameInputMediator = new StringObservableInputMediator();
     private readonly FloatObservableInputMediator _lengthInputMediator = new FloatObservableInputMediator();
     private readonly ObservableReference<string> _nameObservable = new ObservableReference<string>();
     private readonly ObservableValue<float> _lengthObservable = new ObservableValue<float>();
+
+    // The last length the form itself put into the length field, as opposed to a typed one.
+    private float _filledLength;
+    // True from the moment the form is filled until a track is created from it.
+    private bool _hasDraft;
 
     public override void Initialize()
     {   
@@ -46,7 +54,6 @@
         
         _soundtrackListMediator = new SoundtracksListMediator();
         _soundtrackListMediator.SetSourceCollection(RemoteSoundtrackRepository.Instance.LoadedAssets);
-        _selectedSoundtrack = new ObservableReference<SoundtrackModel>(true);
         _selectedSoundtrack.Changed += SelectedSoundtrackChanged;
         _soundtrackListMediator.SetSelectionObservable(_selectedSoundtrack);
         SoundtracksListControl.SetMediator(_soundtrackListMediator);
@@ -57,17 +64,46 @@
     {
         // A null soundtrack comes from the empty selection row, and then the length typed or
         // copied earlier is kept, e.g. 64 stays 64.
-        if (soundtrack != null)
+        // A typed length also wins over the length of a newly selected soundtrack.
+        if (soundtrack != null && !HasTypedLength())
         {
-            _lengthObservable.Value = soundtrack.LengthBeats;
+            FillLength(soundtrack.LengthBeats);
         }
+    }
+
+    private bool HasTypedLength()
+    {
+        // Zero or less counts as not entered, so it can be filled again.
+        var length = _lengthObservable.Value;
+        return length > 0f && !Mathf.Approximately(length, _filledLength);
+    }
+
+    private void FillLength(float length)
+    {
+        _filledLength = length;
+        _lengthObservable.Value = length;
+    }
+
+    private float SuggestedLength()
+    {
+        if (SelectedSoundtrack != null)
+        {
+            return SelectedSoundtrack.LengthBeats;
+        }
+        return TrackModel.DefaultLength;
     }
 
     protected override void Shown()
     {
         base.Shown();
+        // An unfinished draft is shown the way it was left.
+        if (_hasDraft)
+        {
+            return;
+        }
+        _hasDraft = true;
         _nameObservable.Value = "My Track";
-        _lengthObservable.Value = TrackModel.DefaultLength;
+        FillLength(SuggestedLength());
     }
     
     public void CreateButtonClicked()
@@ -75,7 +111,9 @@
         TabsBinder.ShowMyTracks();
         var newTrackModel = TrackModel.CreateWithBrush();
         newTrackModel.Metadata = new TrackMetadata(UserInfo.UserId, _nameObservable.Value);
-        newTrackModel.Metadata.LengthBeats.Value = _lengthObservable.Value;
+        newTrackModel.Metadata.LengthBeats.Value = _lengthObservable.Value > 0f
+            ? _lengthObservable.Value
+            : SuggestedLength();
         
         // With a soundtrack selected, the tempo and short code come from it; without one the track
         // gets the default tempo and no soundtrack.
@@ -94,5 +132,7 @@
         // dialog.
         TrackPlayer.Instance.Stop();
         TrackLoadingDialog.Instance.ShowLoadingNewTrack(newTrackModel);
+        // The draft has become a track, so the form is filled anew the next time it is shown.
+        _hasDraft = false;
     }
 }
